When a reward holds the same thing several times, the list built for the popup repeats it: three gold drops give three gold rows, each with its own small count, and the player has to add them up. Callers should be able to ask for a list where repeated drops of the same thing appear once, at the place of the first, with the total count. Currencies and experience should count as the same thing whatever id they carry. Entries that show nothing today stay as they are. Callers that ask for nothing new must get exactly today's list.

GetShowList walks the drops in order, builds a fresh GetItemCtrl for each, fills it in a switch on drop.type, and adds it to show at the end of every pass. Nothing in that loop remembers what has gone before. If a reward pays out gold in three portions, the result holds three entries with the same icon, the same name and three separate counts.

That one-to-one shape is deliberate, as the comment above the final Add says, and it is a reasonable default. The activity code passes the result of GetShowList(drop) straight on to a callback called GameStoneCombineCallBack_Game, and I do not want that popup to look different without anyone having chosen it. So merging has to be something a caller requests, and the one-argument call has to keep its meaning.

I prefer a second overload with a bool over an optional parameter on the existing method. The existing signature stays exactly as it is, so code already built against it, or passing it as a delegate, is untouched. The one-argument version simply hands over false, which leaves a single loop and a single switch to maintain. A separate method that merges a finished list would be the other route, but a GetItemCtrl as filled here carries only an icon, a name and a count. The type and id are gone by then, and comparing names would be wrong, because every EquipmentChip takes its name from LANG_50 whatever equipment it belongs to.

The real question is what counts as the same thing. For most types it is the type together with the id, since the id picks the icon and often the name. EXP, GOLD, GEM and Trp are different: their cases use a fixed icon name and a language entry, or no icon and name at all, and never read drop.id. Two gold drops with different ids would look identical to the player, so their ids must not keep them apart. Whether the server really sends varying ids for currencies I do not know, but the display ignores them and the merging should agree with the display.

The third group is HONORPOINT, ST and AddCard, whose cases do nothing but break. Their entries have every field at its default, count included, so there is no total to build. Folding several of them into one would drop entries without telling the player anything, and hiding them altogether is a separate decision about what the popup should show. I leave each on its own. A type that has no case at all is in the same position, so a default branch gives it the same treatment.

I want this classification to live inside the switch, next to the lines that fill each entry. A mergeKey starts out as type plus id, the four types that ignore the id replace it with the type alone, and the blank ones set it to null. A helper with its own switch could decide before any icon is loaded, but then there are two lists of types to keep in step, and someone adding a currency would easily miss the second. The price is that a repeated drop still loads its icon and then throws the entry away, which is no more loading than the method does today.

The key is a string made from drop.type, an underscore and drop.id. It is not the leanest form, but it does not tie the method to a particular id type and it needs no small key class with its own equality. Reward lists are probably short, so the extra strings should not matter. The type-only key has no underscore and id after it, so gold cannot run into an item that happens to have a matching number.

After the switch, when merging is on and the key is not null, I look the key up in a dictionary of entries already added. If one is there, its count grows by the new count and the loop goes on to the next drop. Otherwise the entry is remembered and then added to show as usual. Because the first occurrence is what gets added, the order of the result is the order of first appearance, which is what a player would expect from the sequence of drops.

This relies on GetItemCtrl being a class, so that the object in the dictionary and the one in show are the same. It almost certainly is, judging by how it is used, but it is worth a glance before building. The counts are probably plain ints, and the sum has the same limits as any int; reward amounts should stay far below that.

Take five drops: GOLD with count 100, EquipmentChip with id 7 and count 2, GOLD with count 50, EquipmentChip with id 7 and count 3, and one HONORPOINT with count 10. Today the result has five entries with counts 100, 2, 50, 3 and the default. Asking for merging gives three: gold with 150, the chip with 5, and the untouched blank entry. Calling with one argument, or passing false, still gives the five.

For a second input, take EquipmentChip drops with ids 7 and 8 and count 1 each. Both carry the same name, yet their icons are looked up by id, so they remain two entries with count 1 whether merging is on or off. Two GEM drops with ids 0 and 3 and counts 20 and 5 go the other way and become one entry with 25.

Those cases are what a test should pin down, along with an empty list giving an empty result and two HONORPOINT drops staying two entries under merging. A null list must keep throwing in both forms. The header and the remark above the Add both promise one entry per drop without condition, so their wording has to say that this now holds only when merging is not requested.

@@ -1,6 +1,7 @@
 /*
- * Turns a list of drops into display entries for reward popups, one GetItemCtrl per drop in the
- * same order. Each drop type uses its own source for icon and name. Most types look up per-type
+ * Turns a list of drops into display entries for reward popups. By default there is one GetItemCtrl
+ * per drop in the same order; on request, repeated drops of the same thing are added up into one
+ * entry. Each drop type uses its own source for icon and name. Most types look up per-type
  * game data dictionaries by drop.id. Chips use client data lookups, and currencies use language
  * entries with fixed icon names.
  */
@@ -13,14 +14,30 @@
     { }
 
     /// <summary>
+    /// Gives one entry per drop, in the order of the drops.
     /// drops must not be null, since the foreach would throw.
     /// </summary>
     public static List<GetItemCtrl> GetShowList(List<GameDropCtrl> drops)
     {
+        return GetShowList(drops, false);
+    }
+
+    /// <summary>
+    /// With mergeSame, repeated drops of the same thing become one entry with the total count,
+    /// placed where the first of them stood. Without it there is one entry per drop.
+    /// drops must not be null, since the foreach would throw.
+    /// </summary>
+    public static List<GetItemCtrl> GetShowList(List<GameDropCtrl> drops, bool mergeSame)
+    {
         List<GetItemCtrl> show = new List<GetItemCtrl>();
+        // Entries already in show that later drops can be added to, by mergeKey.
+        Dictionary<string, GetItemCtrl> merged = new Dictionary<string, GetItemCtrl>();
         foreach (GameDropCtrl drop in drops)
         {
             GetItemCtrl get = new GetItemCtrl();
+            // Drops with equal keys are the same thing. Types that ignore drop.id use the type
+            // alone, and null keeps an entry on its own.
+            string mergeKey = drop.type + "_" + drop.id;
             switch (drop.type)
             {
                 case DropType.CARD:
@@ -35,6 +52,7 @@
                     break;
                 // EXP sets only the count, leaving icon and name at their defaults.
                 case DropType.EXP:
+                    mergeKey = drop.type.ToString();
                     get.count = drop.count;
                     break;
                 case DropType.ITEM:
@@ -48,18 +66,21 @@
                     get.count = drop.count;
                     break;
                 case DropType.GOLD:
+                    mergeKey = drop.type.ToString();
                     get.icon = HxSingleton<HxIO>.Ins.LoadOther("gold");
                     get.itemName = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_61);
                     get.count = drop.count;
                     break;
                 case DropType.GEM:
+                    mergeKey = drop.type.ToString();
                     get.icon = HxSingleton<HxIO>.Ins.LoadOther("gem");
                     get.itemName = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_51);
                     get.count = drop.count;
                     break;
                 // HONORPOINT, ST and AddCard add an entry with every field left at its default,
-                // count included.
+                // count included. With no count to add up, they are never merged.
                 case DropType.HONORPOINT:
+                    mergeKey = null;
                     break;
                 case DropType.STONE:
                     get.icon = HxSingleton<HxIO>.Ins.LoadStone(GameStone.Instance.allStonesDic[drop.id].icon);
@@ -67,10 +88,13 @@
                     get.count = drop.count;
                     break;
                 case DropType.ST:
+                    mergeKey = null;
                     break;
                 case DropType.AddCard:
+                    mergeKey = null;
                     break;
                 case DropType.Trp:
+                    mergeKey = drop.type.ToString();
                     get.icon = HxSingleton<HxIO>.Ins.LoadItem("Trp");
                     get.itemName = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_187);
                     get.count = drop.count;
@@ -94,9 +118,24 @@
                     get.itemName = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_50);
                     get.count = drop.count;
                     break;
+                // A type without a case has no count either, so it is not merged.
+                default:
+                    mergeKey = null;
+                    break;
             }
-            // Added even when no case matched, so the output stays one-to-one and in order with
-            // the input drops.
+            // A repeated drop only raises the count of the entry its first drop added.
+            if (mergeSame && mergeKey != null)
+            {
+                GetItemCtrl first;
+                if (merged.TryGetValue(mergeKey, out first))
+                {
+                    first.count += get.count;
+                    continue;
+                }
+                merged.Add(mergeKey, get);
+            }
+            // Added even when no case matched, so without mergeSame the output stays one-to-one
+            // and in order with the input drops.
             show.Add(get);
         }
         return show;
